When a flow declares two links with the same name, looking the name up always gives the first one, so the second can never be reached by name. Both output forms still include it. The LTS Flow handed to the model checker receives an extra link that no name leads to, and the exported BPEL lists the same link name twice, which WS-BPEL does not allow within one flow. Both outputs should contain only the link that the name actually resolves to. Flows whose link names are all different must produce exactly what they produce today.

The rule for link names sits in getLocalLink. It scans localLinks and returns the first link whose name equals the requested one, or null when none does. If two links on the same flow are both called "a", the one enumerated first is returned every time. The other stays in the set, but no lookup by name will ever yield it.

The two output methods do not follow that rule. ToLTSFormat loops over localLinks and passes each link through info.ToLTSProcess, and ToXML loops over the same set and writes one link element per entry. So the lookup treats a repeated name as one link, while the outputs treat it as two. BPELCompiler resolves link names through getLocalLink, so whatever a branch says about "a" ends up on the first object. The second one is probably left with no source and no target, although I infer that from the lookup rather than from the compiler's full handling of links.

Take a flow whose set enumerates links named "a", "b" and "a". Today links in ToLTSFormat ends up with three entries, and the links element in ToXML gets three children named a, b and a. With the new lines, getLocalLink("a") gives the first object, so the first entry is kept. "b" resolves to itself and is kept, and the third entry is dropped because the lookup returns a different object. The Flow is then built with two links, and the XML lists a and b. For a set holding only "a" and "b", every link resolves to itself, so the list and the XML match today's, in the same order.

I want the choice of links to come from the lookup itself rather than from a second copy of the rule. GetResolvableLinks therefore keeps a link exactly when getLocalLink, asked for that link's name, returns the same object. I compare with object.ReferenceEquals because the question is about identity: two links that happened to compare equal would still be separate objects, and only one of them is the object the lookup hands out. Tracking seen names in a set of strings would avoid the nested scan, but it would restate "first one wins" in a second place that could drift from the first. The scan is quadratic in the number of links on one flow, and that number is small in any realistic process.

Giving localLinks a comparer based on the name, so that a duplicate never enters the set, looks tempting, but I don't want it. Generators20 adds to that field directly, and a name-based hash is only sound if the name is already set when Add runs and never changes afterwards. It would also discard part of the declaration for any code that reads the set. Leaving the field as it is and filtering where the outputs are built keeps the effect inside this class.

Throwing on a duplicate is the other candidate, since WS-BPEL requires link names to be unique within a flow. A process with a repeated name passes through this class today, and the lookup already settles the ambiguity without complaint. Turning that into an exception during conversion or export would be a much larger change for callers, and a static check of that kind belongs nearer to parsing. Whether the parser already has one still has to be checked. If it does, this filter simply never drops anything.

A few edge cases need care. The comparison in getLocalLink is ordinary string equality, so "a" and "A" remain two different links and both are kept. In a non-empty set the first link enumerated always resolves to itself, so a flow that declares links still gets a links element, and a flow without any still gets none. The filtered list follows the set's enumeration order, so the surviving links keep their relative positions. In ToLTSFormat the filter runs inside the block guarded by the LTSProcess check, so a second call still returns the object built by the first.

There are two effects a caller could notice, and both occur only when a name is repeated. The dropped link is no longer sent through info.ToLTSProcess by the flow, and the exported links element has fewer children than localLinks has entries. The set itself is untouched and still holds every declared link. The comments that say both outputs are built straight from the set would become untrue, so they have to change along with the code.

A test should build a flow with links "a", "b" and a second "a", then assert that ToXML writes exactly one link element for each name. It should also check that the LTS conversion is requested for the object getLocalLink("a") returns and not for its namesake. A companion case with distinct names should pin the unchanged output, including the order of the link elements, and a flow with no links should confirm that no links element appears.

@@ -1,10 +1,11 @@
 /*
  * Converts a flow activity in two directions: into the LTS Flow for the model checker, and back
- * into a BPEL "flow" element. ToLTSFormat sends every local link and every parallel branch through
- * info.ToLTSProcess. It builds the Flow once and keeps it in LTSProcess, so later calls return the
- * same object. ToXML writes the standard attributes first, then an optional links block, then each
- * branch, and last the standard target and source elements. Both methods walk the two hash sets in
- * their enumeration order.
+ * into a BPEL "flow" element. ToLTSFormat sends the resolvable local links and every parallel branch
+ * through info.ToLTSProcess. It builds the Flow once and keeps it in LTSProcess, so later calls
+ * return the same object. ToXML writes the standard attributes first, then an optional links block,
+ * then each branch, and last the standard target and source elements. Both methods walk the two
+ * hash sets in their enumeration order. Where several local links share a name, both methods leave
+ * out all but the one that getLocalLink returns.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,8 +23,9 @@
     public class OFlow : OActivity
     {
         /// <summary>
-        /// Only the links declared on this flow. getLocalLink searches this set, and both output
-        /// forms are built from it.
+        /// Only the links declared on this flow, including any that repeat a name. getLocalLink
+        /// searches this set. Both output forms are built from GetResolvableLinks, which leaves
+        /// the repeated ones out.
         /// </summary>
         public HashSet<OLink> localLinks = new HashSet<OLink>();
         public HashSet<OActivity> parallelActivities = new HashSet<OActivity>();
@@ -44,6 +46,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The local links that can be reached by name, in the enumeration order of localLinks. A
+        /// link whose name is already taken by an earlier one is left out, because getLocalLink
+        /// never returns it.
+        /// </summary>
+        private List<OLink> GetResolvableLinks()
+        {
+            List<OLink> resolvable = new List<OLink>();
+            foreach (OLink link in localLinks)
+            {
+                // Ask the lookup itself, so that both always agree on which link a name means.
+                if (object.ReferenceEquals(getLocalLink(link.name), link))
+                    resolvable.Add(link);
+            }
+            return resolvable;
+        }
+
         public override BProcess ToLTSFormat(LTSFormatterInfo info)
         {
             // The Flow is built only on the first call. After that the cached object comes back,
@@ -51,7 +70,9 @@
             if (LTSProcess == null)
             {
                 List<Link> links = new List<Link>();
-                foreach (OLink link in localLinks)
+                // A link that repeats an earlier name gets no counterpart in the Flow, since no
+                // lookup by name can lead to it.
+                foreach (OLink link in GetResolvableLinks())
                     links.Add((Link)info.ToLTSProcess(link, info));
                 List<Activity> branches = new List<Activity>();
                 foreach (OActivity act in parallelActivities)
@@ -66,11 +87,13 @@
             XMLFormatter formatter = new XMLFormatter("flow", info.processNamespace);
             formatter.AddAttribute(GetStandardAttribute(info));
             // The links element is written only when the flow declares links, so an empty links
-            // element never appears.
-            if (localLinks.Count > 0)
+            // element never appears. Each link name is written once, as names must be unique
+            // within a flow.
+            List<OLink> resolvableLinks = GetResolvableLinks();
+            if (resolvableLinks.Count > 0)
             {
                 XMLFormatter linkFormatter = new XMLFormatter("links", info.processNamespace);
-                foreach (OLink link in localLinks)
+                foreach (OLink link in resolvableLinks)
                 {
                     XMLFormatter temp = new XMLFormatter("link", info.processNamespace);
                     temp.AddAttribute("name", link.name);
